A goods item holds both its declared customs cost and the value from box 45 of the declaration, but it cannot say how far apart they are, and a change to the box 45 value announces nothing to bound views. Marking the cost as taken from box 45 does not bring the value in either. I want each item to report its signed deviation, the percentage and whether one exists, all kept current, and to let callers adopt the box 45 value with a matching dollar amount or go back to the calculated cost. Loading and existing assignments must keep giving the same amounts.

The goods item already carries everything needed to reconcile its customs cost with the declaration. NationalDeclaredCustomsCost is the amount stated in the DTS, DT_G45 is the customs cost from box 45, and IsCustomsCostFromGTD records that the cost was taken from there. What is missing is any connection between the three. Nobody can ask the item how large the disagreement is, and nobody can ask it to settle the disagreement one way or the other.

The comparison does exist in the program, only not here: the foreground converter tests whether NationalDeclaredCustomsCost differs from DT_G45 to pick a colour. That gives a yes or no to the eye and nothing more. A declarant who sees the mark still has to subtract two numbers by hand to learn whether it is a rounding kopeck or a missing freight charge. The item owns both operands, so it is the natural place for the signed difference, the percentage and the flag.

A second gap is in notification. NationalDeclaredCustomsCost raises DoPropertyChanged from its setter, while DT_G45 and IsCustomsCostFromGTD are plain auto-properties that raise nothing. Any view bound to a derived difference would refresh when the declared cost moves and stay stale when the box 45 side moves. So both need backing fields and setters in the same form the neighbouring properties use, and each of the two operands has to announce the derived values as well as itself.

The third gap is that IsCustomsCostFromGTD is only a marker. Setting it to true stops CalcCustomsCost from touching the cost, but leaves whatever cost was there before. Clearing it lets the calculation run again, but nothing runs it at that moment, so the old amount stays until something else triggers CalcCustomsCost. Code that wants to adopt the box 45 value has to remember the flag, the national amount and the dollar amount separately, and forgetting the last one leaves the two currencies contradicting each other.

It is tempting to put the behaviour straight into the IsCustomsCostFromGTD setter, so that true copies DT_G45 and false recalculates. I decide against it. The code that fills the item from a cost line assigns NationalDeclaredCustomsCost from that line and consults the flag when choosing the dollar amount, so the flag is part of loading. A setter that rewrites amounts would make the result depend on assignment order, and a saved item could come back with different figures. Two explicit methods, TakeCustomsCostFromGTD and ReturnCustomsCostToCalculation, leave the assignment passive and make the change of source deliberate.

Take an item with a declared cost of 1050, a DT_G45 of 1000 and a dollar rate of 90. Today the dollar amount computed for it is 11.67, and setting IsCustomsCostFromGTD to true leaves both 1050 and 11.67 in place. Writing 1000 into NationalDeclaredCustomsCost by hand still leaves 11.67 beside it. With the new members the item first reports a difference of 50 and 5 percent; taking the cost from box 45 then gives 1000 and 11.11, the flag is true, and the difference is 0.

Going back works through the existing calculation. If the basis is 1000, the additional sums 80 and the deductions 30, ReturnCustomsCostToCalculation clears the flag and CalcCustomsCost produces 1050 and 11.67 again. The guard in CalcCustomsCost stays as it is, so an item that is not loaded, or one whose method is neither 1 nor 6 based on 1, only loses the marker and keeps its amount. That is right, because there is no method 1 calculation here to return to, and inventing a value would be worse than leaving the last one.

Both routes need the same pair of assignments, national amount first and then dollars by the header's USDRate rounded away from zero. I want that rule in one place, so CalcCustomsCost hands its sum to a private SetDeclaredCustomsCost, and the box 45 route uses it too. The arithmetic and the order of the two assignments do not change for the calculation. A missing header or a zero rate still yields 0 dollars, which also suits the new route: keeping the old dollar figure would pair it with a national cost it was never derived from.

An empty box 45 needs care. With DT_G45 equal to 0 the percentage has no meaning, and returning 0 would read as agreement, so CustomsCostDifferencePercent is nullable and gives null there. Adopting a zero would wipe a real declared cost, so TakeCustomsCostFromGTD does nothing and returns false in that case, which lets a command report that there is nothing to take. The plain difference and the flag still work against zero, so the flag gives the same answer as the converter's inequality for every pair of values.

The sign follows declared minus box 45. A declared 950 against 1200 gives -250 and -20.83 percent, meaning the DTS understates the declaration. I multiply by 100 before dividing so the only rounding that matters is the final one to two places. The flag compares the exact difference rather than the rounded percentage, because a difference of 0.01 on a large cost rounds to 0 percent and must still count as a deviation.

The derived properties have no setters, so they add no state of their own, and the existing properties keep their names, types and public accessors. SaveObject probably stores only writable properties, but that still has to be checked if it walks them in some other way. The other visible effect is that assigning DT_G45 or IsCustomsCostFromGTD now raises a change notification, as the declared amounts already do. Whether DoPropertyChanged also marks a document as modified is worth checking against the loading path.

Tests should pin the three derived values for a positive, a negative and a zero deviation, and null for the percentage when box 45 is empty. They should check that changing either operand raises notifications for all three. For the switch, I would assert the national amount, the dollars and the flag after each direction, the refusal on an empty box 45, and zero dollars without a rate. One more case should assign IsCustomsCostFromGTD directly and confirm that both amounts stay untouched, since loading relies on that.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Товар ДТС: номер товара ДТ, метод (и базовый метод для метода 6), заявленная таможенная
-    /// стоимость в национальной валюте и в долларах США, графа 45 ДТ и расчёт по методам.
+    /// стоимость в национальной валюте и в долларах США, графа 45 ДТ, сверка с ней и расчёт по методам.
     /// </summary>
     public partial class GoodsCustomsCostType : SaveObject
     {
@@ -12,8 +12,10 @@
         private string fBaseMethodNumberCode;
         private decimal fNationalDeclaredCustomsCost;
         private decimal fDollarDeclaredCustomsCost;
+        private decimal fDT_G45;
         private string fCurrencyCode;
         private DTSCustomsCostCalculationType fCalculation;
+        private bool fIsCustomsCostFromGTD;
 
         public GoodsCustomsCostType()
         {
@@ -41,7 +43,12 @@
         public decimal NationalDeclaredCustomsCost
         {
             get { return fNationalDeclaredCustomsCost; }
-            set { fNationalDeclaredCustomsCost = value; DoPropertyChanged(nameof(NationalDeclaredCustomsCost)); }
+            set
+            {
+                fNationalDeclaredCustomsCost = value;
+                DoPropertyChanged(nameof(NationalDeclaredCustomsCost));
+                DoCustomsCostDifferenceChanged();
+            }
         }
 
         public decimal DollarDeclaredCustomsCost
@@ -51,7 +58,39 @@
         }
 
         /// <summary>Таможенная стоимость товара из графы 45 ДТ.</summary>
-        public decimal DT_G45 { get; set; }
+        public decimal DT_G45
+        {
+            get { return fDT_G45; }
+            set
+            {
+                fDT_G45 = value;
+                DoPropertyChanged(nameof(DT_G45));
+                DoCustomsCostDifferenceChanged();
+            }
+        }
+
+        /// <summary>Отклонение заявленной таможенной стоимости от графы 45 ДТ (со знаком, в национальной валюте).</summary>
+        public decimal CustomsCostDifference
+        {
+            get { return NationalDeclaredCustomsCost - DT_G45; }
+        }
+
+        /// <summary>Отклонение в процентах от графы 45 ДТ; null, если графа 45 не заполнена.</summary>
+        public decimal? CustomsCostDifferencePercent
+        {
+            get
+            {
+                if (DT_G45 == 0M)
+                    return null;
+                return System.Math.Round(CustomsCostDifference * 100M / DT_G45, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>Заявленная таможенная стоимость расходится с графой 45 ДТ.</summary>
+        public bool HasCustomsCostDifference
+        {
+            get { return CustomsCostDifference != 0M; }
+        }
 
         /// <summary>Валюта платежа по товару.</summary>
         public string CurrencyCode
@@ -84,7 +123,11 @@
         /// <summary>
         /// Таможенная стоимость товара взята из графы 45 ДТ: правка расчёта её не меняет.
         /// </summary>
-        public bool IsCustomsCostFromGTD { get; set; }
+        public bool IsCustomsCostFromGTD
+        {
+            get { return fIsCustomsCostFromGTD; }
+            set { fIsCustomsCostFromGTD = value; DoPropertyChanged(nameof(IsCustomsCostFromGTD)); }
+        }
 
         /// <summary>
         /// Таможенная стоимость загруженного товара по методу 1 (и методу 6 на его основе), если она не взята из ДТ:
@@ -96,8 +139,41 @@
             if (!IsLoaded || IsCustomsCostFromGTD || !(MethodNumberCode == "1" || (MethodNumberCode == "6" && BaseMethodNumberCode == "1")))
                 return;
             DTSMethod1Type method = DTS_CUCustomsCostCalculation.DTSMethod1;
-            NationalDeclaredCustomsCost = method.Method1CalculationBasis.BasisNationalAmount + method.Method1AdditionalSum.TotalAdditionalSum
-                - method.Method1Deduction.TotalDeductionAmount;
+            SetDeclaredCustomsCost(method.Method1CalculationBasis.BasisNationalAmount + method.Method1AdditionalSum.TotalAdditionalSum
+                - method.Method1Deduction.TotalDeductionAmount);
+        }
+
+        /// <summary>
+        /// Взять таможенную стоимость товара из графы 45 ДТ; false - графа 45 не заполнена, стоимость не изменена.
+        /// </summary>
+        public bool TakeCustomsCostFromGTD()
+        {
+            if (DT_G45 == 0M)
+                return false;
+            IsCustomsCostFromGTD = true;
+            SetDeclaredCustomsCost(DT_G45);
+            return true;
+        }
+
+        /// <summary>
+        /// Вернуть таможенную стоимость товара к расчёту; если расчёт к товару не применяется, сумма остаётся прежней.
+        /// </summary>
+        public void ReturnCustomsCostToCalculation()
+        {
+            IsCustomsCostFromGTD = false;
+            CalcCustomsCost();
+        }
+
+        private void DoCustomsCostDifferenceChanged()
+        {
+            DoPropertyChanged(nameof(CustomsCostDifference));
+            DoPropertyChanged(nameof(CustomsCostDifferencePercent));
+            DoPropertyChanged(nameof(HasCustomsCostDifference));
+        }
+
+        private void SetDeclaredCustomsCost(decimal nationalCost)
+        {
+            NationalDeclaredCustomsCost = nationalCost;
             decimal usdRate = (MainObject as DTSout_CUType)?.USDRate ?? 0M;
             DollarDeclaredCustomsCost = usdRate == 0M ? 0M : System.Math.Round(NationalDeclaredCustomsCost / usdRate, 2, System.MidpointRounding.AwayFromZero);
         }
